The dash effect describes its motion twice, once for the way out and once for the way back. The return version runs its smoothing backwards between swapped endpoints, so it is hard to see that both legs follow the same curve. The target point and the hiding of the hero are also spelled out in near-identical pairs. Anyone tuning the dash must change matching lines together, and a missed one makes the legs disagree. Please state each of these rules once. The motion, direction, timing and hiding behaviour must stay as they are for players.

The position update has two cases after the one that ends in DestroyFX and return. When _passed*2 is greater than time, the hero is on the way back, and the code lerps from _targetPosition to _homePostion with a SmoothStep that runs from 1 to 0 over (time - _passed) * 2 / time. Otherwise it lerps from _homePostion to _targetPosition with a SmoothStep from 0 to 1 over _passed*2 / time. The two lines look like different formulas, and a reader has to undo two reversals in the first to compare it with the second.

They are in fact the same curve. SmoothStep from 1 to 0 is one minus SmoothStep from 0 to 1 for the same input, and a lerp from target to home by one minus some share is a lerp from home to target by that share. The reversals cancel. What remains is one rule: take the time since the start or the time left until the end, double it, divide by time, smooth it, and move that share of the way from home to target.

Which of the two times applies also follows without a branch. Before the midpoint _passed is the smaller, after it time - _passed is, and at the midpoint they are equal. So Mathf.Min of the two picks exactly what the comparison picks today. I put this in a small private method, _GetTravelFraction, with a comment on the mirroring, because the symmetry is the thing worth explaining. The update then keeps a single Vector3.Lerp. Since the case before it returns, the remaining statement needs no else.

Some numbers confirm it. Say home is x = 2, the target is x = 3 and time is 100. At _passed = 90 the present code is in the return case: the input is 10 * 2 / 100 = 0.2, SmoothStep from 1 to 0 gives 0.896, and the lerp from 3 towards 2 lands on 2.104. With the shared rule, Mathf.Min gives 10, the input is again 0.2, SmoothStep from 0 to 1 gives 0.104, and the lerp from 2 towards 3 lands on 2.104 as well.

At _passed = 10 the present code takes the outward case, gets 0.2 and 0.104 directly, and gives 2.104 too, which is the mirrored point one expects. At _passed = 50 the present comparison is 100 > 100, so the outward case applies and the hero sits at 3; both arguments of Mathf.Min are 50 there, so the result is the same. At _passed = 100 the return case gives 2, and the shared rule has a share of 0, which is also 2.

Mathf.PingPong would express the same shape, but it repeats past the end, which this effect has no use for, and it hides the two quantities behind a period. Swapping only the return line's arguments would make the legs look alike yet still leave two lines to keep in step. The minimum is the shortest form that shows why the legs match. Float arithmetic may differ in the last digit on the way back because the lerp starts from the other end, but that is far below anything visible on screen.

_InitFX has a similar pair. It copies _homePostion into d, then adds distance * 0.01f to x when isMine is true and subtracts the same amount otherwise, before storing d as _targetPosition. Only the sign differs. I take a direction of 1 or -1 from isMine and offset the home point along Vector3.right. With home at x = 2 and distance at 100, the present lines give 3 for isMine and 1 otherwise, and the new expression gives the same two values. Vector3.right has zero y and z, so the dash stays on its axis. A negative distance still flips the direction in both versions.

The third pair is hiding and showing the hero. _InitFX deactivates the GameObject when hideOwner is set, and DestroyFX reactivates it under the same condition. I move the condition and the call into _SetOwnerActive, which takes the wanted state. The check on hideOwner has to come first inside it: today a dash that does not hide the hero never touches the hero's active state at either point, and that must hold. The flag is still read at each call rather than remembered, so changing it partway through a dash acts as it does now.

The order of work stays put too. In _InitFX the target is computed before the hero is hidden, and the armor follows. In DestroyFX the hero comes back before the armor check. The comment there about undoing what _InitFX did remains true, since the same two steps still happen. The new methods are private and no public field changes its name or meaning, so nothing that configures the effect has to follow.

A test should pin the positions with a small tolerance at a few moments: early, at the midpoint, late, and at the very end, with the early and late points checked as mirror images. It should cover isMine both true and false, because a wrong sign is the easiest slip here. It should also check that with hideOwner off an already inactive hero is not switched on when the dash ends, and that with hideOwner on the hero goes inactive at the start and active again at the end.

@@ -42,16 +42,9 @@
                 DestroyFX();
                 return;
             }
-            else if (_passed*2 > time)
-            {
-                //返程
-                transform.position = Vector3.Lerp(_targetPosition,_homePostion, Mathf.SmoothStep(1f,0f,(time - _passed) * 2 / time));
-            }
-            else
-            {
-                //正常位移
-                transform.position = Vector3.Lerp(_homePostion, _targetPosition, Mathf.SmoothStep(0f, 1f, _passed*2 / time));
-            }
+
+            //往返位移
+            transform.position = Vector3.Lerp(_homePostion, _targetPosition, _GetTravelFraction());
         }
         else
         {
@@ -60,12 +53,19 @@
         
     }
 
+    // Smoothed share of the way from home to target: 0 at home, 1 at the target.
+    // The way back mirrors the way out, so the nearer end of the run decides the share.
+    private float _GetTravelFraction()
+    {
+        float legTime = Mathf.Min(_passed, time - _passed);
+        return Mathf.SmoothStep(0f, 1f, legTime * 2 / time);
+    }
+
     private void DestroyFX()
     {
         // Undoes what _InitFX did, reactivating the hero and removing the armor, before the
         // component removes itself.
-        if (hideOwner)
-            mHeroAction.mHero.gameObject.SetActive(true);
+        _SetOwnerActive(true);
         if (_armor != null)
         {
             Destroy(_armor);
@@ -79,19 +79,10 @@
         _isFirstFrame = false;
 
         _homePostion = transform.position;
-        Vector3 d = _homePostion;
-        if (mHeroAction.mHero.isMine)
-        {
-            d.x += distance * 0.01f;
-        }
-        else
-        {
-            d.x -= distance * 0.01f;
-        }
-        _targetPosition = d;
+        float direction = mHeroAction.mHero.isMine ? 1f : -1f;
+        _targetPosition = _homePostion + Vector3.right * (direction * distance * 0.01f);
 
-        if (hideOwner)
-            mHeroAction.mHero.gameObject.SetActive(false);
+        _SetOwnerActive(false);
 
         //无敌护盾
         if (isMagicInvincible || isPhyInvincible)
@@ -101,4 +92,11 @@
             _armor.isPhyInvincible = isPhyInvincible;
         }
     }
+
+    // Does nothing unless hideOwner is set, so a dash that hides nobody leaves the hero alone.
+    private void _SetOwnerActive(bool active)
+    {
+        if (hideOwner)
+            mHeroAction.mHero.gameObject.SetActive(active);
+    }
 }
